The portrait layout and the step-closing logic in BattleToturial repeat themselves. The left and right portrait branches are near copies that differ only in anchor side and x sign, the lookup for the following step is written out twice in one click handler, and every notification repeats the same facade cast. Anyone adjusting one copy can easily miss the other. Each of these decisions should be stated once, so the class is easier to read and change safely. Portrait placement, mirroring, the notifications with their order and payloads, and the public methods must stay as they are.

The portrait code in _InitUI first writes data.photoScale to texPhoto, then branches on whether localPosition.x is above zero. Both branches fetch the UIAnchor twice, set its side, enable it, and rebuild the scale from the x just written plus the y and z of data.photoScale. Only two things really differ: Side.Right against Side.Left, and whether x is multiplied by -1. Everything else is copied, so a reader has to compare the branches term by term to find that out.

The click handler in Update has the same trouble in another form. It asks GetToturialData for the entry at _data.nextStep once to decide whether the guide is over, and again to decide whether to request a following step. The arguments are identical, so it is one question asked twice. On top of that, each notification here and the one in _InitUI spells out the cast of Facade.Instance to IFacade, which buries the notification name, the only part that matters.

For the portrait I compute the side once as a bool, copy data.photoScale into a local Vector3, negate its x when the portrait is on the right, and assign the scale a single time. The anchor is fetched once and its side chosen from the same bool. I considered keeping the early scale assignment and flipping the transform afterwards, but that leaves two writes to one property and a read back in between. Since Vector3 is a value type, changing the local copy leaves the entry's own photoScale untouched, which matters because the same entry may be laid out again.

Take an entry with photoPosition.x of 300 and photoScale (1,1,1). Today it gets Side.Right and a scale of (-1,1,1), and with the single path it gets exactly the same. With x at 0 the comparison is strictly greater than zero, so the portrait counts as left: Side.Left and (1,1,1), before and after. The one internal difference is that the final scale is in place before the anchor is enabled, whereas today the mirrored value arrives just after. Both happen within the same call, so I don't expect anything to depend on it.

For closing, I look the next entry up once, after HIDE_DOTA_TOTURIAL is sent and the time scale is back at 1, which is where the first lookup already happens. Both conditions then test that result. I keep the nextStep != 0 check rather than folding it into the null test, because a list could hold an entry with step 0. In that case today neither the over nor the show notification goes out unless overToturialAtClose is set, and dropping the check would start a step that should not start.

The flag and the follow-up also stay independent. If overToturialAtClose is true and an entry for nextStep 2 exists, today's code sends OVER_DOTA_TOTURIAL and then SHOW_DOTA_TOTURIAL with the appearance time and 2, and it still does. If nextStep is 0 and nothing matches step 0, the result is OVER_DOTA_TOTURIAL followed by DOTA_SHOW_HERO_PHOTO, as now. The second condition no longer repeats the lookup after the over notification, so a handler that edited the entry list in that moment would go unnoticed; that is improbable, but worth a quick check of the handlers.

For the cast, a small private property returning the facade as IFacade is enough. A wrapper method with an optional body would also shorten the calls, but it would route the plain notifications through a different overload, and I would rather keep each call as it is. GetToturialData gets the same tidying: its local starts as null, is overwritten at once and returned, so returning the Find result directly says the same. DotaMediator calls both that method and Show, so the signature and the default step of 1 stay put.

A test should pin the side and scale for positive, zero and negative x, including a non-uniform scale so that y and z are covered. For closing, it should record the notification sequence for a missing next entry, an existing one with and without overToturialAtClose, and a nextStep of 0 with and without an entry at step 0.

@@ -18,6 +18,11 @@
     public PosRecord leftPos;
     public PosRecord rightPos;
     public UISprite imgSuffix;
+
+    private static IFacade _facade
+    {
+        get { return Facade.Instance as IFacade; }
+    }
 
     private void Awake()
     {
@@ -55,24 +60,21 @@
         base._InitUI(data);
         imgPhoto.gameObject.SetActive(false);
         texPhoto.transform.localPosition = data.photoPosition;
-        texPhoto.transform.localScale = data.photoScale;
 
         imgSuffix.GetComponent<NoticeMove>().initPos = imgSuffix.transform.localPosition;
         // A portrait placed right of center anchors to the right edge and is mirrored by negating
         // its x scale, so a scale of (1,1,1) becomes (-1,1,1).
-        if (texPhoto.transform.localPosition.x > 0)
+        bool onRight = texPhoto.transform.localPosition.x > 0;
+        Vector3 scale = data.photoScale;
+        if (onRight)
         {
-            texPhoto.GetComponent<UIAnchor>().side = UIAnchor.Side.Right;
-            texPhoto.GetComponent<UIAnchor>().enabled = true;
-            texPhoto.transform.localScale = new Vector3(texPhoto.transform.localScale.x * (-1), data.photoScale.y, data.photoScale.z);
+            scale.x *= -1;
         }
-        else
-        {
-            texPhoto.GetComponent<UIAnchor>().side = UIAnchor.Side.Left;
-            texPhoto.GetComponent<UIAnchor>().enabled = true;
-            texPhoto.transform.localScale = new Vector3(texPhoto.transform.localScale.x, data.photoScale.y, data.photoScale.z);
-        }
-        (Facade.Instance as IFacade).SendNotification("DOTA_HIDE_HERO_PHOTO");
+        texPhoto.transform.localScale = scale;
+        UIAnchor anchor = texPhoto.GetComponent<UIAnchor>();
+        anchor.side = onRight ? UIAnchor.Side.Right : UIAnchor.Side.Left;
+        anchor.enabled = true;
+        _facade.SendNotification("DOTA_HIDE_HERO_PHOTO");
         // An exception thrown while starting the load is only logged, so the dialog stays up
         // without a portrait.
         try
@@ -94,27 +96,28 @@
         {
             if (_hitRect.Contains(transform.InverseTransformPoint(Scene.Instance.uiCamera2D.ScreenToWorldPoint(Input.mousePosition))))
             {
-                (Facade.Instance as IFacade).SendNotification("HIDE_DOTA_TOTURIAL");
+                _facade.SendNotification("HIDE_DOTA_TOTURIAL");
                 Time.timeScale = 1;
+                ToturialData next = GetToturialData(_data.turnID, _data.appearTime, _data.nextStep);
                 // The battle guide ends when the entry says so, or when no entry exists for the
                 // next step of the same turn and appearance time.
-                if (_data.overToturialAtClose == true || GetToturialData(_data.turnID, _data.appearTime, _data.nextStep) == null)
+                if (_data.overToturialAtClose || next == null)
                 {
                     justHide = false;
-                    (Facade.Instance as IFacade).SendNotification("OVER_DOTA_TOTURIAL");
+                    _facade.SendNotification("OVER_DOTA_TOTURIAL");
                 }
 
                 // A nextStep of 0 means no follow-up. Otherwise the next step is requested with
                 // its appearance time and step number; if neither applies, the hidden hero
                 // portrait is shown again.
-                if (_data.nextStep != 0 && GetToturialData(_data.turnID, _data.appearTime, _data.nextStep) != null)
+                if (_data.nextStep != 0 && next != null)
                 {
                     object[] show = new object[] { _data.appearTime, _data.nextStep };
-                    (Facade.Instance as IFacade).SendNotification("SHOW_DOTA_TOTURIAL", show);
+                    _facade.SendNotification("SHOW_DOTA_TOTURIAL", show);
                 }
                 else
                 {
-                    (Facade.Instance as IFacade).SendNotification("DOTA_SHOW_HERO_PHOTO");
+                    _facade.SendNotification("DOTA_SHOW_HERO_PHOTO");
                 }
             }
         }
@@ -122,10 +125,8 @@
 
     public ToturialData GetToturialData(int turnId, AppearTime appearTime, int step = 1)
     {
-        ToturialData toturial = null;
         // Returns the first match in list order, or null when nothing matches.
-        toturial = toturialData.Find(td => td.turnID == turnId && td.appearTime == appearTime && td.step == step);
-        return toturial;
+        return toturialData.Find(td => td.turnID == turnId && td.appearTime == appearTime && td.step == step);
     }
 }
 
